The validation of the WDS Active Directory rights step does not reliably say whether the group holds the rights the step grants. It counts loosely matching rules and wants exactly five. A group that has everything, plus one extra right on a rule or one extra similar rule, fails, while five matching rules can pass although a needed one is absent.

Validation should succeed exactly when each right the step grants is explicitly present for the group and reaches descendant objects, whatever else the group holds. The rights granted when the step runs must stay the same.

Validate reads the explicit rules on the selected object, keeps those that AccessRuleMatches accepts for the group's SID, and returns true when the count is 5. The number is meant to stand for the five rules that SetWdsAccessRights adds. A count says how many rules look right, though, not which ones they are, and that is the root of the problem.

The matching itself is strict where it should be lenient. AccessRuleMatches compares ActiveDirectoryRights with equality, against either ReadWritePropertyRights or CreateListDeleteChildrenRights. A rule that grants those rights and one more is rejected, even though the group can do everything WDS needs through it.

It is also lenient where it should be strict. For ClassStore descendants the only condition besides the read/write mask is that InheritedObjectType equals ClassStoreGuid; ObjectType is never looked at. A rule for one single property of ClassStore objects therefore counts the same as the rule for all of their properties. Inheritance is checked only for the child-object rule, so a property rule that does not reach all descendants counts as well.

Take a group that has all five rules, where the one for NetbootGuidGuid carries ReadProperty, WriteProperty and Self. Under the present lines that rule is not equal to ReadWritePropertyRights, so the count is 4 and Validate returns false. Running the step again probably does not help: AddAccessRule tends to merge a new rule into an existing one for the same target, so the extra right would stay and validation would keep failing. Under the new lines the combined rights are masked with the required ones, the result equals read plus write, and Validate returns true.

Now take the opposite case: no rule for NetbootMirrorDataFileGuid, but beside the other four a second ClassStore rule limited to one property. Today the two ClassStore rules both match, the count is 5, and Validate returns true with a needed right missing. With the new check the requirement for NetbootMirrorDataFileGuid finds no rule with that ObjectType, its granted rights are zero, and the answer is false. If all five rules are present and that extra one exists too, today's count is 6 and the answer is false; the new answer is true.

So the question has to be turned around. Instead of asking of each rule on the object whether it resembles something we want, I ask of each rule we want whether the object grants it. That needs a list of the wanted rules, and SetWdsAccessRights already holds one, spelled out as five helper calls. I move it into GetRequiredRules, which takes the account and returns the five rules, and both sides use it: SetWdsAccessRights adds each of them, and Validate requires each of them through All.

A smaller way would be to relax the comparison to a mask test and change the count to at least five. That would cure the extra-right case but make the false success more likely, because any surplus match could stand in for a missing one. Counting distinct targets would be better, yet it would still keep a second description of the rules in AccessRuleMatches, next to the one in SetWdsAccessRights. The comment on the GUIDs already warns that a change has to be made in both places, and I would rather remove that duty than keep it.

For the comparison, IsGranted gathers all rules that cover the target of a required rule and ORs their rights together before masking. Combining them matters because read and write may sit in two separate rules for the same property. Neither equals the full mask today, so neither counts, although together they grant exactly what is wanted. Duplicated rules also become harmless, since ORing the same rights twice changes nothing.

CoversTarget decides which rules may contribute. It keeps the identity and Allow checks as they are, and requires both ObjectType and InheritedObjectType to equal those of the required rule. For the ClassStore property rule the required ObjectType is the empty GUID, which is what a rule built without an object type reports, so a rule for a single property no longer passes for it.

On inheritance I accept Descendents, which the step itself sets, and All, which covers the object as well as everything below it. All is worth accepting for the same reason as extra rights: it grants at least what is needed. Rules restricted to the object itself or to its direct children do not count, because the computers concerned can lie deeper in the tree. This makes the property rules stricter than today, where their inheritance is not examined, and it brings them in line with the child-object rule.

I deliberately stop short of working out effective permissions. A broad rule with no object type, such as full control for the group, does not satisfy the property requirements, just as it does not match today, and Deny rules are still ignored. GetAccessRules is still called with explicit rules only. Because the step always adds the specific rules, looking for those specific targets remains a fair test of whether its work is in place, and the meaning stays easy to explain.

On the Execute side, the helpers now build and return a rule instead of adding it to the entry, since Validate needs the same rules without touching the object's security. The five rules keep their order, account, GUIDs, rights and Descendents inheritance; the two named masks hold the same flags that were written out in the calls. SetWdsAccessRights passes an NTAccount and Validate passes the translated SID. Both are identity references, and CoversTarget compares SID values on both sides because the rules are read back as SecurityIdentifier.

Several comments become false with this and have to follow: the overview at the top, the notes on the two masks that speak of equality, the warning about the GUIDs, and the remark in Validate that explains the number five. The comment on the null property GUID moves with its entry into the list, because that is where a reader will wonder about it.

A test should feed IsGranted and the required list with rules built in memory, since that part needs no directory. The exact five should pass; so should the five with an extra right on one, with an added ClassStore rule for a single property, with All in place of Descendents, and with read and write split over two rules. Leaving out any one of the five should fail, including when a duplicate or the single-property ClassStore rule brings the number back to five, and so should a property rule limited to direct children.

@@ -1,11 +1,10 @@
 /*
  * Grants a domain group the Active Directory permissions WDS needs on the object at the configured
  * LDAP path, and checks that they are present. Execute calls SetWdsAccessRights, which builds an
- * account from the computer's domain and GroupName, adds four property rules and one child-object
- * rule through the two helpers, and commits only the DACL. Validate translates the same account to
- * a SID, reads the object's explicit rules, and expects AccessRuleMatches to accept exactly five
- * of them. Both paths use GetManagementLevel, which returns null when no LDAP path is set; Execute
- * then shows a message and Validate returns false.
+ * account from the computer's domain and GroupName, adds the rules listed by GetRequiredRules, and
+ * commits only the DACL. Validate translates the same account to a SID, reads the object's explicit
+ * rules, and expects them to grant every rule in that list. Both paths use GetManagementLevel, which
+ * returns null when no LDAP path is set; Execute then shows a message and Validate returns false.
  */
 using System;
 using System.DirectoryServices;
@@ -37,16 +36,16 @@
         #region Properties
 
         /// <summary>
-        /// The rights mask for the four property rules. AccessRuleMatches compares it with
-        /// equality, so a rule carrying extra rights does not match.
+        /// The rights mask for the four property rules. Validation needs all of these rights and
+        /// accepts extra ones.
         /// </summary>
         private const ActiveDirectoryRights ReadWritePropertyRights
             = ActiveDirectoryRights.ReadProperty
               | ActiveDirectoryRights.WriteProperty;
 
         /// <summary>
-        /// The same rights combination that AddCreateClassStoreObjectRights grants, compared with
-        /// equality when validating.
+        /// The rights mask for the child-object rule. Validation needs all of these rights and
+        /// accepts extra ones.
         /// </summary>
         private const ActiveDirectoryRights CreateListDeleteChildrenRights
             = ActiveDirectoryRights.CreateChild
@@ -86,15 +85,14 @@
                 if (entry != null)
                 {
                     var accessRules = entry.ObjectSecurity
-                        .GetAccessRules(true, false, typeof(SecurityIdentifier));
-                    var dacls = accessRules
+                        .GetAccessRules(true, false, typeof(SecurityIdentifier))
                         .Cast<ActiveDirectoryAccessRule>()
-                        .Where(dacl => AccessRuleMatches(dacl, groupSid));
-                    var count = dacls.Count();
-
-                    // Five is the number of rules SetWdsAccessRights adds; any other count of
-                    // matching rules fails validation.
-                    return (count == 5);
+                        .ToArray();
+
+                    // Every rule that SetWdsAccessRights adds has to be granted; whatever else
+                    // the group holds does not matter.
+                    return GetRequiredRules(groupSid)
+                        .All(required => IsGranted(accessRules, required));
                 }
             }
             catch (IdentityNotMappedException)
@@ -108,8 +106,8 @@
         #region Active Directory constants (expressed as System.Guid)
 
         /// <summary>
-        /// Schema identifiers used as object and inherited-object types; SetWdsAccessRights and
-        /// AccessRuleMatches rely on the same values, so a change must be made in both.
+        /// Schema identifiers used as object and inherited-object types of the rules that
+        /// GetRequiredRules lists.
         /// </summary>
         private static readonly Guid NetbootMachineFilePathGuid = new Guid("3e978923-8c01-11d0-afda-00c04fd930c9");
         private static readonly Guid NetbootGuidGuid = new Guid("3e978921-8c01-11d0-afda-00c04fd930c9");
@@ -119,43 +117,47 @@
 
         #endregion
 
-        private static bool AccessRuleMatches(ActiveDirectoryAccessRule dacl, IdentityReference groupSid)
-        {
-            // A rule matches when it allows access for the group and either grants exactly
-            // read/write property on one of the three attributes for computer descendants (or on
-            // any attribute for ClassStore descendants), or grants create/delete/list of
-            // ClassStore children on computer descendants. Inheritance type is checked only in the
-            // second case.
-            var accessRuleMatches =
-                    dacl.IdentityReference.Value == groupSid.Value &&
-                    dacl.AccessControlType == AccessControlType.Allow &&
-                    (
-                        dacl.ActiveDirectoryRights == ReadWritePropertyRights &&
-                        (
-                            (
-                                dacl.InheritedObjectType == ComputerGuid &&
-                                dacl.ObjectType == NetbootMachineFilePathGuid
-                            ) ||
-                            (
-                                dacl.InheritedObjectType == ComputerGuid &&
-                                dacl.ObjectType == NetbootGuidGuid
-                            ) ||
-                            (
-                                dacl.InheritedObjectType == ComputerGuid &&
-                                dacl.ObjectType == NetbootMirrorDataFileGuid
-                            ) ||
-                            (
-                                dacl.InheritedObjectType == ClassStoreGuid
-                            )
-                        ) ||
-                        (
-                            dacl.ActiveDirectoryRights == CreateListDeleteChildrenRights &&
-                            dacl.InheritedObjectType == ComputerGuid &&
-                            dacl.ObjectType == ClassStoreGuid &&
-                            dacl.InheritanceType == ActiveDirectorySecurityInheritance.Descendents
-                        )
-                    );
-            return accessRuleMatches;
+        /// <summary>
+        /// Lists the rules WDS needs for the account. SetWdsAccessRights adds them and Validate
+        /// looks for each of them.
+        /// </summary>
+        private static ActiveDirectoryAccessRule[] GetRequiredRules(IdentityReference account)
+        {
+            return new[]
+            {
+                CreateObjectPropertyRule(account, ReadWritePropertyRights, NetbootMachineFilePathGuid, ComputerGuid),
+                CreateObjectPropertyRule(account, ReadWritePropertyRights, NetbootGuidGuid, ComputerGuid),
+                CreateObjectPropertyRule(account, ReadWritePropertyRights, NetbootMirrorDataFileGuid, ComputerGuid),
+                // A null property GUID selects the rule without an object type, so read/write
+                // applies to all properties of ClassStore descendants.
+                CreateObjectPropertyRule(account, ReadWritePropertyRights, null, ClassStoreGuid),
+                CreateClassStoreObjectRule(account)
+            };
+        }
+
+        private static bool IsGranted(ActiveDirectoryAccessRule[] accessRules, ActiveDirectoryAccessRule required)
+        {
+            // The rights may be spread over several rules for the same target, so they are
+            // combined before the required ones are looked up.
+            var grantedRights = accessRules
+                .Where(dacl => CoversTarget(dacl, required))
+                .Aggregate((ActiveDirectoryRights)0, (rights, dacl) => rights | dacl.ActiveDirectoryRights);
+
+            return (grantedRights & required.ActiveDirectoryRights) == required.ActiveDirectoryRights;
+        }
+
+        private static bool CoversTarget(ActiveDirectoryAccessRule dacl, ActiveDirectoryAccessRule required)
+        {
+            // All includes every descendant too; the remaining inheritance types stop at the
+            // object itself or at its direct children.
+            return dacl.IdentityReference.Value == required.IdentityReference.Value &&
+                   dacl.AccessControlType == AccessControlType.Allow &&
+                   dacl.ObjectType == required.ObjectType &&
+                   dacl.InheritedObjectType == required.InheritedObjectType &&
+                   (
+                       dacl.InheritanceType == ActiveDirectorySecurityInheritance.Descendents ||
+                       dacl.InheritanceType == ActiveDirectorySecurityInheritance.All
+                   );
         }
         #region Properties
 
@@ -193,16 +195,10 @@
                 {
                     var account = new NTAccount(Domain.GetComputerDomain().Name, GroupName);
 
-                    // Assign the NetbootMachineFilePath property
-                    AddObjectPropertyRights(account, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, NetbootMachineFilePathGuid, entry, ComputerGuid);
-                    AddObjectPropertyRights(account, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, NetbootGuidGuid, entry, ComputerGuid);
-                    AddObjectPropertyRights(account, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, NetbootMirrorDataFileGuid, entry, ComputerGuid);
-                    // A null property GUID selects the rule without an object type, so read/write
-                    // applies to all properties of ClassStore descendants.
-                    AddObjectPropertyRights(account, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, null, entry, ClassStoreGuid);
-
-                    // At last add the CreateChild
-                    AddCreateClassStoreObjectRights(account, entry);
+                    foreach (var rule in GetRequiredRules(account))
+                    {
+                        entry.ObjectSecurity.AddAccessRule(rule);
+                    }
 
                     // Restricting the security masks to the DACL makes the commit write only the
                     // access rules, leaving owner and audit settings out.
@@ -226,26 +222,24 @@
             }
         }
 
-        private static void AddCreateClassStoreObjectRights(IdentityReference account, DirectoryEntry entry)
+        private static ActiveDirectoryAccessRule CreateClassStoreObjectRule(IdentityReference account)
         {
             // Lets the group create, delete and list ClassStore child objects under descendant
-            // computer objects; Validate checks this rule with its Descendents inheritance.
-            var ace = new ActiveDirectoryAccessRule(
+            // computer objects.
+            return new ActiveDirectoryAccessRule(
                 account,
-                ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild | ActiveDirectoryRights.ListChildren,
+                CreateListDeleteChildrenRights,
                 AccessControlType.Allow,
                 ClassStoreGuid,
                 ActiveDirectorySecurityInheritance.Descendents,
                 ComputerGuid
                 );
-            entry.ObjectSecurity.AddAccessRule(ace);
-        }
-
-        private static void AddObjectPropertyRights(
+        }
+
+        private static ActiveDirectoryAccessRule CreateObjectPropertyRule(
             IdentityReference self,
             ActiveDirectoryRights adRights,
             Guid? propertyGuid,
-            DirectoryEntry managementLevel,
             Guid inheritedObjectGuid)
         {
             ActiveDirectoryAccessRule ace;
@@ -274,7 +268,7 @@
                     inheritedObjectGuid
                 );
             }
-            managementLevel.ObjectSecurity.AddAccessRule(ace);
+            return ace;
         }
 
         #endregion Methods
